AirConditionerSpec keeps each notation tier (0 to 4) as separate, unrelated properties: AirFlow0–4, StaticPressure0–4, Noise1–4_PWL and Noise1–4_SPL. The class documents that the same suffix means one operating point, but nothing in it connects them. Any code that wants "the figures for tier N" has to spell out every property name, usually in a switch for each family.

The class should hold each tiered family as one table indexed by tier, so a tier can be read by its number. Every existing property name and its behaviour must stay the same, because other code looks them up by name. The duplicated parenthesis-stripping in the ModelName setter should also become one clear step.

The class is almost entirely a bag of auto-properties. Only two spots hold any logic or structure. The ModelName setter runs four chained Replace calls, one for each of "(", ")", "（" and "）". The tiered families are the second spot. The doc comment on AirFlow0 says the suffix on AirFlow, StaticPressure and the Noise properties is a shared notation tier, so AirFlow2, StaticPressure2 and Noise2_PWL belong to one operating point. Yet each of those is an independent auto-property with its own hidden backing field. The class states the relationship in prose and nowhere else.

That gap pushes the duplication outward. Code that wants to show or compare the figures for one tier cannot ask for "tier 2". It must name AirFlow2, StaticPressure2, Noise2_PWL and Noise2_SPL one by one. If it loops over tiers, it needs four parallel switch statements or four hand-written lists of property names. Each such list can silently drift from the others. I want the class itself to carry the tier as an index, so the pairing that the comment promises is real.

My approach is to back each tiered family with one private string array. AirFlow and StaticPressure get one each, and the off-axis PWL and SPL noise figures get one each. Every array has the same length, one slot per tier from 0 to 4, held in a single private constant. The existing properties stay public, keep their exact names and Japanese comments, and become thin wrappers. AirFlow2 reads and writes slot 2 of the AirFlow array, and Noise2_PWL reads and writes slot 2 of the PWL noise array. On top of that I add four small read methods that take a tier number: GetAirFlow, GetStaticPressure, GetNoisePWL and GetNoiseSPL.

I considered an alternative that the code itself seems to invite: collapsing the families into a public array or an indexer property. I reject it. The property names are a contract, because Utils.WriteNames keys its labels by them, with AirFlow0 among them. An indexer would also show up as an extra public property called Item. Anything that enumerates the public properties of this class would then see a new member it has never handled. Keeping the named properties and adding plain methods leaves the public property set exactly as it is. Methods and private fields do not appear in a public property listing, and a lookup of AirFlow0 by name still finds a readable, writable string property.

The noise families are the awkward part, because they only have tiers 1 to 4. There is no Noise0_PWL or Noise0_SPL. I could index those arrays by tier minus one, but then index 2 would mean tier 2 in one family and tier 3 in another. That is exactly the mismatch I am trying to remove. Instead, all four arrays share the same length and the same meaning per index. Slot 0 of each noise array simply has no property writing to it, so it stays null, and GetNoisePWL(0) and GetNoiseSPL(0) return null. I am not mapping tier 0 noise to NoiseRated_PWL or any other rated figure. Nothing in the class says they are the same thing. The tier-0 behaviour goes in the method comments so nobody mistakes the null for missing data.

Out-of-range tiers need a decision. The methods index the array directly, so a tier below 0 or above 4 throws IndexOutOfRangeException. I prefer that to returning null. A null already means "tier exists but was never filled", and a caller asking for tier 7 has a bug that should surface. The method comments state the valid range and the exception.

Unassigned values must behave as they do today. An auto-property of type string starts as null, and a fresh string array is also filled with nulls. So a new AirConditionerSpec still reports null for AirFlow3 until something sets it. Object initializers keep working because every wrapper keeps its setter. The test code builds specs as new AirConditionerSpec with ModelName and Units assigned and never touches the tiered properties, so it compiles and behaves as before. The arrays are readonly fields created with the instance, so no path exists where a wrapper meets a null array.

I write the wrappers with full set and get bodies rather than expression-bodied accessors. They sit alongside the `{ set; get; }` declarations and the block-bodied ModelName accessor, so they match that style and need no newer language features. The setter comes before the getter, matching the order used throughout the class.

Now the ModelName setter. The four Replace lines repeat the same operation with a different character each time. I move the four strings into one private static readonly array and loop over it, replacing each with the empty string. The order stays "(", ")", "（", "）". Removing whole characters one after another gives the same result in any order, but keeping the original order makes the equivalence obvious. For "RAS-(50)（K）", today's chain gives "RAS-50)（K）", then "RAS-50（K）", then "RAS-50K）", and finally "RAS-50K". The loop walks the same four steps and stores "RAS-50K". Full-width digits and every other character are untouched in both versions.

One behaviour of that setter is documented and must survive. Assigning null throws NullReferenceException from the first Replace call. In the new shape the setter copies value into tempStr and then calls tempStr.Replace inside the loop. With a null value the very first Replace call on tempStr throws NullReferenceException, before anything is stored. The existing doc comment therefore stays accurate, and I add no null check. That would be a behaviour change nobody asked for.

A concrete before-and-after for the tiers: a reader assigns AirFlow2 = "18", StaticPressure2 = "50" and Noise2_PWL = "45". Today the only way back to those figures is the three property names. After the change the same three properties return "18", "50" and "45" as before. GetAirFlow(2), GetStaticPressure(2) and GetNoisePWL(2) return the same three strings, because they read the same slots. GetNoiseSPL(2) returns null, since Noise2_SPL was never assigned, exactly as reading Noise2_SPL would. No parsing happens anywhere: the values remain text, as the class comment on capacities already warns.

Some comments have to follow the change. The summary above AirFlow0 currently says suffixes 0 to 4 apply to the Noise properties too, which is not quite true since noise starts at 1. I am rewriting that summary anyway to say the tiers share one index across families and can be read by number. So I correct it to say the noise properties cover tiers 1 to 4 and that the per-tier methods exist. Its last clause, that only AirFlow0 is mapped in Utils.WriteNames, I keep as it stands. The new private constant and arrays get a short summary explaining the shared index and the permanently null noise slot 0.

The efficiency families, with their Rated, SpStrong, Strong, Weak and SpWeak grades, look similar at first glance. I leave them alone. Their suffixes are named grades, not the numbered notation tiers that the documentation ties together. Folding them into the same scheme would mean inventing a numbering the class never defines.

A test should pin several things down. First, each named tiered property round-trips through its setter and getter. Second, the matching Get method returns the same value for every tier from 0 to 4. Third, GetNoisePWL(0) and GetNoiseSPL(0) return null. Fourth, tier 5 and tier -1 throw IndexOutOfRangeException. Fifth, ModelName turns "RAS-(50)（K）" into "RAS-50K" and still throws NullReferenceException for null. One more check is worth adding: writing AirFlow2 does not change AirFlow1 or AirFlow3, since all of them now share one array.

@@ -21,6 +21,23 @@
         private string _ModelName;
 
         /// <summary>
+        /// Characters the ModelName setter strips, in the order they are removed: half-width and
+        /// full-width parentheses.
+        /// </summary>
+        private static readonly string[] ModelNameStripChars = { "(", ")", "（", "）" };
+
+        /// <summary>
+        /// Number of notation tiers (0 to 4). Each tiered family is backed by one array of this
+        /// length, so index N in every array belongs to the same operating point. No noise property
+        /// writes index 0, so that slot of the noise arrays always stays null.
+        /// </summary>
+        private const int TierCount = 5;
+        private readonly string[] _airFlow = new string[TierCount];
+        private readonly string[] _staticPressure = new string[TierCount];
+        private readonly string[] _noisePWL = new string[TierCount];
+        private readonly string[] _noiseSPL = new string[TierCount];
+
+        /// <summary>
         /// Symbol and Family are the only keys of Utils.WriteNames4Instance; the other mapped
         /// properties are keyed in Utils.WriteNames.
         /// </summary>
@@ -41,10 +58,12 @@
                 // Half-width and full-width parentheses are removed but their contents stay, e.g.
                 // "RAS-(50)（K）" becomes "RAS-50K"; full-width digits and every other character are
                 // left untouched.
-                string tempStr = value.Replace("(", "");
-                tempStr = tempStr.Replace(")", "");
-                tempStr = tempStr.Replace("（", "");
-                this._ModelName = tempStr.Replace("）", "");
+                string tempStr = value;
+                foreach (string stripChar in ModelNameStripChars)
+                {
+                    tempStr = tempStr.Replace(stripChar, "");
+                }
+                this._ModelName = tempStr;
             }
             get
             {
@@ -71,20 +90,22 @@
         public string HeatCapacity_max { set; get; }
         public string SHF { set; get; }
         /// <summary>
-        /// The suffixes 0 to 4 on AirFlow, StaticPressure and Noise properties refer to the same
-        /// notation tier, so AirFlow2, StaticPressure2 and Noise2_PWL describe one operating point;
+        /// The suffixes on AirFlow and StaticPressure (0 to 4) and on the Noise properties (1 to 4)
+        /// refer to the same notation tier and are stored at that index of one array per family, so
+        /// AirFlow2, StaticPressure2 and Noise2_PWL describe one operating point and can also be read
+        /// by tier number through GetAirFlow, GetStaticPressure, GetNoisePWL and GetNoiseSPL;
         /// only AirFlow0 is mapped in Utils.WriteNames.
         /// </summary>
-        public string AirFlow0 { set; get; }   // 風量 段落表記印なし想定
-        public string AirFlow1 { set; get; }   // 段落表記1（段無し、超大風量や最大静圧域で生じる特異領域）
-        public string AirFlow2 { set; get; }   // 段落表記2（3段相当想定）
-        public string AirFlow3 { set; get; }   // 段落表記3（強相当想定）
-        public string AirFlow4 { set; get; }   // 段落表記4（静音相当想定）
-        public string StaticPressure0 { set; get; }   // 静圧 段落表記印なし想定
-        public string StaticPressure1 { set; get; }   // 段落表記1（段無し、超大風量や最大静圧域で生じる特異領域）
-        public string StaticPressure2 { set; get; }   // 段落表記2（3段相当想定）
-        public string StaticPressure3 { set; get; }   // 段落表記3（強相当想定）
-        public string StaticPressure4 { set; get; }   // 段落表記4（静音相当想定）
+        public string AirFlow0 { set { this._airFlow[0] = value; } get { return this._airFlow[0]; } }   // 風量 段落表記印なし想定
+        public string AirFlow1 { set { this._airFlow[1] = value; } get { return this._airFlow[1]; } }   // 段落表記1（段無し、超大風量や最大静圧域で生じる特異領域）
+        public string AirFlow2 { set { this._airFlow[2] = value; } get { return this._airFlow[2]; } }   // 段落表記2（3段相当想定）
+        public string AirFlow3 { set { this._airFlow[3] = value; } get { return this._airFlow[3]; } }   // 段落表記3（強相当想定）
+        public string AirFlow4 { set { this._airFlow[4] = value; } get { return this._airFlow[4]; } }   // 段落表記4（静音相当想定）
+        public string StaticPressure0 { set { this._staticPressure[0] = value; } get { return this._staticPressure[0]; } }   // 静圧 段落表記印なし想定
+        public string StaticPressure1 { set { this._staticPressure[1] = value; } get { return this._staticPressure[1]; } }   // 段落表記1（段無し、超大風量や最大静圧域で生じる特異領域）
+        public string StaticPressure2 { set { this._staticPressure[2] = value; } get { return this._staticPressure[2]; } }   // 段落表記2（3段相当想定）
+        public string StaticPressure3 { set { this._staticPressure[3] = value; } get { return this._staticPressure[3]; } }   // 段落表記3（強相当想定）
+        public string StaticPressure4 { set { this._staticPressure[4] = value; } get { return this._staticPressure[4]; } }   // 段落表記4（静音相当想定）
         public string PowerPhase { set; get; }
         public string PowerVolt { set; get; }
         public string CompressorRP { set; get; }
@@ -110,17 +131,17 @@
         public string NoiseRated_PWL { set; get; }   // 軸外騒音（dB(A)）定格冷暖統合
         public string NoiseCool_PWL { set; get; }   // 軸外騒音（dB(A)）定格冷時
         public string NoiseHeat_PWL { set; get; }   // 軸外騒音（dB(A)）定格暖時
-        public string Noise1_PWL { set; get; }   // 軸外騒音（dB(A)）段落表記1
-        public string Noise2_PWL { set; get; }   // 軸外騒音（dB(A)）段落表記2
-        public string Noise3_PWL { set; get; }   // 軸外騒音（dB(A)）段落表記3
-        public string Noise4_PWL { set; get; }   // 軸外騒音（dB(A)）段落表記4
+        public string Noise1_PWL { set { this._noisePWL[1] = value; } get { return this._noisePWL[1]; } }   // 軸外騒音（dB(A)）段落表記1
+        public string Noise2_PWL { set { this._noisePWL[2] = value; } get { return this._noisePWL[2]; } }   // 軸外騒音（dB(A)）段落表記2
+        public string Noise3_PWL { set { this._noisePWL[3] = value; } get { return this._noisePWL[3]; } }   // 軸外騒音（dB(A)）段落表記3
+        public string Noise4_PWL { set { this._noisePWL[4] = value; } get { return this._noisePWL[4]; } }   // 軸外騒音（dB(A)）段落表記4
         public string NoiseRated_SPL { set; get; }   // 音圧レベル（dB(A)）定格冷暖統合
         public string NoiseCool_SPL { set; get; }   // 音圧レベル（dB(A)）定格冷時
         public string NoiseHeat_SPL { set; get; }   // 音圧レベル（dB(A)）定格暖時
-        public string Noise1_SPL { set; get; }   // 音圧レベル（dB(A)）段落表記1
-        public string Noise2_SPL { set; get; }   // 音圧レベル（dB(A)）段落表記2
-        public string Noise3_SPL { set; get; }   // 音圧レベル（dB(A)）段落表記3
-        public string Noise4_SPL { set; get; }   // 音圧レベル（dB(A)）段落表記4
+        public string Noise1_SPL { set { this._noiseSPL[1] = value; } get { return this._noiseSPL[1]; } }   // 音圧レベル（dB(A)）段落表記1
+        public string Noise2_SPL { set { this._noiseSPL[2] = value; } get { return this._noiseSPL[2]; } }   // 音圧レベル（dB(A)）段落表記2
+        public string Noise3_SPL { set { this._noiseSPL[3] = value; } get { return this._noiseSPL[3]; } }   // 音圧レベル（dB(A)）段落表記3
+        public string Noise4_SPL { set { this._noiseSPL[4] = value; } get { return this._noiseSPL[4]; } }   // 音圧レベル（dB(A)）段落表記4
         public string Loss { set; get; }   // 損失水頭（温水）
         public string Gateway { set; get; }   // リモコン操作系統管理に使う。
         public string EnthalpyEfficiency_Rated_Cool { set; get; }   // 全熱交換効率55・定格
@@ -145,6 +166,44 @@
         public string Remarks2 { set; get; }   // 備考タブ項目2
         public string Remarks3 { set; get; }   // 備考タブ項目3
         public string Win2kLink { set; get; }   // 製品サイトへのリンク
+
+        /// <summary>
+        /// Returns the air flow for a notation tier (0 to 4), the same value as AirFlow0 to AirFlow4.
+        /// A tier outside 0 to 4 throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetAirFlow(int tier)
+        {
+            return this._airFlow[tier];
+        }
+
+        /// <summary>
+        /// Returns the static pressure for a notation tier (0 to 4), the same value as
+        /// StaticPressure0 to StaticPressure4. A tier outside 0 to 4 throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetStaticPressure(int tier)
+        {
+            return this._staticPressure[tier];
+        }
+
+        /// <summary>
+        /// Returns the off-axis noise for a notation tier, the same value as Noise1_PWL to Noise4_PWL.
+        /// Tier 0 has no property and always returns null; a tier outside 0 to 4 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string GetNoisePWL(int tier)
+        {
+            return this._noisePWL[tier];
+        }
+
+        /// <summary>
+        /// Returns the sound pressure level for a notation tier, the same value as Noise1_SPL to
+        /// Noise4_SPL. Tier 0 has no property and always returns null; a tier outside 0 to 4 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string GetNoiseSPL(int tier)
+        {
+            return this._noiseSPL[tier];
+        }
         /// <summary>
         /// If never assigned it is 0, and unlike the string properties it can never be null.
         /// </summary>
